The notification window can only appear in the bottom-right corner of the primary screen. Users who keep other tools there have it covered by a topmost window every time. Let the code that shows a notification choose any of the four corners, through a setting that also works from the forms designer. Bottom right stays the default, and a changed choice takes effect the next time the window is shown. Positions should follow the real edges of the working area: today, with the taskbar docked on the left, the window lands too far from the right edge.

Show asks for the working area of the primary screen and hands SetWindowPos a fixed pair of coordinates: srWorkingArea.Width - Width - 1 across and srWorkingArea.Bottom - Height - 1 down. Nothing in that call depends on a setting, so the bottom-right corner is the only place the window can start. Because the same call passes HWND_TOPMOST, whatever the user keeps in that corner is covered each time a notification comes up.

The two coordinates are also not built the same way. The vertical one starts from Bottom, which is an absolute edge. The horizontal one starts from Width, which is a length, and the two agree only while the working area begins at zero. A taskbar docked on the left moves the origin to the right, and the window then stops short of the right edge by exactly that amount. If I add left-hand corners next to this expression, I have to think about Left anyway, so both sides should be measured from real edges.

Concrete values help here. Take a window of 440 by 145 and a working area starting at 0,0 that is 1920 wide and 1040 high. The present lines give 1920 - 440 - 1 = 1479 across and 1040 - 145 - 1 = 894 down. Under the new lines the default corner uses Right, which is also 1920, so the result is again 1479 and 894. For the usual layout with the taskbar at the bottom, existing notifications do not move by a pixel.

Now put a 62-pixel taskbar on the left of the same 1920-pixel screen. The working area starts at 62 and is 1858 wide. Today the window goes to 1858 - 440 - 1 = 1417, which is 62 pixels further left than it should be. With Right the result is 1920 - 440 - 1 = 1479, one pixel inside the edge as the comment above the call already promises. That is the one case where the default placement changes, and it is a change a user would notice, so it belongs in the request and should not slip in silently.

For the choice itself I use a public enum with four named corners and a property on the form. Two booleans for left and top would carry the same information, but they read poorly in a property grid and make each caller work out the combination. Letting callers pass a raw point would be more flexible, but then every caller would need to know the working area and the window size, and that is precisely the arithmetic Show does for them now.

I nest the enum inside the form class and do not put it beside it in the namespace. The designer expects the form to be the first class in its file, and nesting keeps that tidy while also avoiding a new name at namespace level that something else might already use. Callers write the type through the form, which also makes its purpose obvious. BottomRight has the value zero, so a default-initialised value means the placement we have today.

The property follows its neighbours: a plain getter and setter over a private field, with a DefaultValue attribute. The attribute matters for derived forms that are opened in the designer, because it keeps the default from being written into their generated code. The field starts as BottomRight, in agreement with the attribute, so a form that never touches the setting takes the default branch in both coordinates.

I considered having the setter move a window that is already on screen. I decide against it. By then the user may have moved the window somewhere deliberately, and a jump halfway through a fade would look like a fault. Reading the corner only in Show gives a simple rule: set it before showing, or show again to apply it. The summary on the property says so, because a caller could otherwise reasonably expect an immediate move.

The calculation goes into two small private methods, one for the left coordinate and one for the top, and they are called directly as arguments of SetWindowPos. One method returning a Point would be slightly shorter, but its natural place is a local variable before the call. Today Handle is evaluated first in the argument list, and Width and Height are read after it. Creating the handle can probably still affect the size of a form through scaling, so I want to keep reading the size after that point. Arguments evaluated in order do this without any extra step.

Each method has a switch whose default branch is the right or bottom edge. Only the corners that differ are listed, and a number cast to the enum that matches no member falls back to the bottom-right placement. With the first example area, BottomLeft gives 1 and 894, TopRight gives 1479 and 1, and TopLeft gives 1 and 1. If a 40-pixel taskbar sits at the top, the area starts at 40 and TopLeft gives 1 and 41, so the window stays clear of the bar.

Some wording has to move along with the behaviour. The header comment says the window shows in the bottom-right corner, which becomes only the default, and the short comment above SetWindowPos says the same. The longer comment about staying one pixel inside the working area and not activating the window remains true for all four corners, so I leave it alone.

A test can set each corner, call Show and compare the form's bounds with the primary working area: one pixel from the two chosen edges every time, with the size unchanged. It should also pin that an untouched form still uses the bottom-right corner, and that changing the corner while the window is visible moves nothing until the next Show. The left-docked taskbar is harder to arrange automatically, since the area comes from the real screen, so I would check that one by hand.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless, topmost notification window in the bottom-right corner of the primary screen
- * that fades in, waits, fades out and then closes itself. Three WinForms timers hand control to
+ * Shows a borderless, topmost notification window in a corner of the primary screen, by default
+ * the bottom-right one (see ScreenCorner). The window fades in, waits, fades out and then closes
+ * itself. Three WinForms timers hand control to
  * one another: the fade-in timer ends by calling restartBeforeFadeOutTimer, and the wait timer it
  * starts either restarts itself while the pointer is over the window or a drag is under way, or
  * starts the fade-out timer. At zero opacity the fade-out timer closes the form and ends the
@@ -24,6 +25,21 @@
 {
 	public class FrmNotifyWindowBase : System.Windows.Forms.Form
 	{
+		#region types
+
+		/// <summary>
+		/// Corner of the primary screen's working area in which Show places the window.
+		/// </summary>
+		public enum NotifyWindowCorner
+		{
+			BottomRight = 0,
+			BottomLeft = 1,
+			TopRight = 2,
+			TopLeft = 3
+		}
+
+		#endregion types
+
 		#region vars
 
 		private const double FADE_OUT_DURATION_MILLISEC = 500.0;
@@ -50,6 +66,10 @@
 		private bool m_AutomaticallyClose = true;
 		private bool m_SolidWhenMouseIsOver = false;
 		/// <summary>
+		/// Read only by Show, through getCornerLeft and getCornerTop.
+		/// </summary>
+		private NotifyWindowCorner m_ScreenCorner = NotifyWindowCorner.BottomRight;
+		/// <summary>
 		/// Draws the one-pixel outer frame in OnPaintBackground.
 		/// </summary>
 		private readonly Pen WindowFramePen = new Pen(StyleConstants.DefaultFrameBorderColor);
@@ -117,6 +137,17 @@
 		{
 			get { return m_FadeOutStep; }
 			set { m_FadeOutStep = value; }
+		}
+
+		/// <summary>
+		/// Corner of the primary screen in which the window appears. A new value takes effect the
+		/// next time Show is called; a window that is already visible is not moved.
+		/// </summary>
+		[DefaultValue(NotifyWindowCorner.BottomRight)]
+		public NotifyWindowCorner ScreenCorner
+		{
+			get { return m_ScreenCorner; }
+			set { m_ScreenCorner = value; }
 		}
 
 		public double MaxTransparency
@@ -187,12 +218,12 @@
 			// Places the window one pixel inside the primary screen's working area and makes it
 			// topmost without activating it, so it does not take focus.
 			Rectangle srWorkingArea = Screen.GetWorkingArea(Screen.PrimaryScreen.Bounds);
-			// show in bottom right corner
+			// show in the corner selected by ScreenCorner
 			APIHelper.SetWindowPos(
 				Handle,
 				APIHelper.HWND_TOPMOST,
-				srWorkingArea.Width - Width - 1,
-				srWorkingArea.Bottom - Height - 1,
+				getCornerLeft(srWorkingArea),
+				getCornerTop(srWorkingArea),
 				Width,
 				Height,
 				APIHelper.SWP_NOACTIVATE);
@@ -217,6 +248,36 @@
 				}
 
 				new NotifyWindowGrabingHandler(this);
+			}
+		}
+
+		/// <summary>
+		/// Left coordinate that puts the window one pixel inside the selected side of the area.
+		/// </summary>
+		private int getCornerLeft(Rectangle srWorkingArea)
+		{
+			switch (m_ScreenCorner)
+			{
+				case NotifyWindowCorner.BottomLeft:
+				case NotifyWindowCorner.TopLeft:
+					return srWorkingArea.Left + 1;
+				default:
+					return srWorkingArea.Right - Width - 1;
+			}
+		}
+
+		/// <summary>
+		/// Top coordinate that puts the window one pixel inside the selected side of the area.
+		/// </summary>
+		private int getCornerTop(Rectangle srWorkingArea)
+		{
+			switch (m_ScreenCorner)
+			{
+				case NotifyWindowCorner.TopRight:
+				case NotifyWindowCorner.TopLeft:
+					return srWorkingArea.Top + 1;
+				default:
+					return srWorkingArea.Bottom - Height - 1;
 			}
 		}
 
